The Smaato component can load video ads and exposes a show-video hook for the Windows side, but game code has no way to actually show a loaded video. The component also only talks one way. The Windows code is never told how to report that an ad loaded, failed or closed, or whether a video was watched to the end. So games cannot react, for example to grant a reward.

Make video ads usable end to end, with a documented way for the Windows side to report ad results. Game code should be able to subscribe to those results. Existing interstitial behaviour must not change.

The component holds five public static actions that the UWP or WP8.x C# code subscribes to: `WindowsInit`, `WindowsLoadInterstitial`, `WindowsShowInterstitial`, `WindowsLoadVideo` and `WindowsShowVideo`. On the game side there are static entry points: `LoadInterstitial`, `LoadVideo` and `ShowInterstitial`, plus the auto-loading loops. Outside the editor, `InicializePLuginComponent` only reports success when all four load and show actions are set, `WindowsShowVideo` included. Yet nothing in the component ever invokes `WindowsShowVideo`. The Show region contains only `ShowInterstitial`. A game that has loaded a video has no entry point to play it, and the action it was required to subscribe is dead weight.

The readiness flags have the same one-way problem. `isInterstitialReady` and `isVideoReady` are public static fields. The only place the component sets either of them is `ShowInterstitial`, which clears the interstitial flag. So the native side is presumably expected to write `true` into them directly when the SDK reports a loaded ad. Nothing documents that contract. Nothing tells the game that a load finished or failed, that an interstitial was closed, or whether a video was completed or skipped. That last outcome is the whole point of a rewarded video, and today there is no way for it to reach game code.

I want three things. First, a `ShowVideo` that mirrors `ShowInterstitial`. Second, a small set of public static report methods that the Windows code calls when the SDK answers. Each one updates the matching ready flag and raises a matching public static event. Third, those events, which game code subscribes to. That keeps the existing direction of the hooks. The component still raises `System.Action` fields towards the native side. The native side gets a fixed set of methods to call back, instead of poking fields, and game code listens to events instead of polling flags.

An alternative the file hints at is to keep polling. The auto-loading coroutines already wake every 10 seconds and check `isInterstitialReady` and `isVideoReady`. Game code could poll the same way. But polling cannot carry the completed-versus-skipped answer for a video. It also cannot tell "never loaded" from "load failed". Another alternative is more `System.Action` fields that the component invokes. That would invert the roles and mix native hooks with game hooks. Events declared with the `event` keyword are the better fit. Outside code can only add and remove handlers, so a game script cannot accidentally overwrite another script's subscription. Inside the class the event still reads as a delegate, so raising it is a local copy plus a null check. That is the pattern that compiles on the old Mono profile this 2015 plugin targets, where there is no null-conditional operator.

`ShowVideo` copies the interstitial rule. If `isVideoReady` is set, it clears the flag before doing anything else, so a second call cannot show the same video twice. Then it calls `WindowsShowVideo` on Windows. Otherwise it logs "Try ShowVideo, but its not Loaded", in the same wording style as the interstitial message. I add one guard that `ShowInterstitial` lacks: the show action must be non-null. With the new report methods the ready flag can be raised without going through initialisation, for example from editor testing. In that case `isWindows` being true while the action is unset should not throw. `isWindows` probably lives in the base class, since the file uses it without declaring it. I use it exactly as `ShowInterstitial` does.

The report methods are `NotifyInterstitialLoaded`, `NotifyInterstitialFailed`, `NotifyInterstitialClosed`, `NotifyVideoLoaded`, `NotifyVideoFailed` and `NotifyVideoFinished(bool completed)`. Loaded sets the flag to true. Failed sets it to false. That matters for the auto-loading loops: `AutoLoadingInterstitialAd` and `AutoLoadingVideo` only call the load functions while the flag is false, so a reported failure lets the next 10-second pass try again. Closed and Finished do not touch the flags, because the show functions already cleared them. A private helper raises a parameterless event, so five of the methods stay one or two lines. The bool event is raised inline.

The events get their own region near the other statics: `OnInterstitialLoaded`, `OnInterstitialFailed`, `OnInterstitialClosed`, `OnVideoLoaded`, `OnVideoFailed` and `OnVideoFinished`, which takes a `bool`. The names mirror the report methods one to one, so pairing a call on the native side with a subscription on the game side is obvious.

Threading is the main edge case. SDK callbacks on Windows usually arrive on the UI thread, not Unity's thread. Handlers that touch game objects would then fail. I cannot marshal that from inside this file without pulling in player-specific APIs. So the contract goes in the comments: the Windows code calls the report methods on Unity's main thread. I put that note at the top of the reporting region and add a short paragraph at the head of the WindowsActions region. Someone who only reads the actions learns that results are expected back.

The doc comments need small touch-ups so they stay true. `LoadInterstitial` said only "Tries to load interstitial ad". It now also says where the result arrives. `LoadVideo` had no summary and gets one. `ShowInterstitial`'s summary gains a line about `OnInterstitialClosed`. None of the existing comments become false. `LoadInterstitial` and `LoadVideo` still skip while an ad is ready, and the auto-loading comments still describe the 10-second cycle correctly.

Here is what a caller sees, as an example. Today a video is loaded, and the native side writes `isVideoReady = true`. The game has no show function, so the only way to play the video is to call `WindowsShowVideo()` itself. That bypasses the ready flag, and the same ad could be shown repeatedly. With the new lines, the native side calls `NotifyVideoLoaded()`: `isVideoReady` becomes true and `OnVideoLoaded` fires. The game calls `ShowVideo()`: the flag drops to false and `WindowsShowVideo` runs. After playback the native side calls `NotifyVideoFinished(true)`, and subscribers receive `true` and can grant the reward. A skipped video arrives as `false`.

A second example is `ShowVideo()` with `isVideoReady` false, in the editor or before any load. It logs "Try ShowVideo, but its not Loaded" and calls nothing. A further `NotifyVideoFailed()` leaves the flag false and fires `OnVideoFailed`. If auto-loading is on, the next pass of `AutoLoadingVideo` sees `!isVideoReady` and calls `LoadVideo` again.

Compatibility is straightforward. Nothing existing is renamed or changes behaviour. The one external caller I know of adds the component and calls `InicializePLuginComponent`, and that is untouched. The public flags stay public, so native code that already writes them directly keeps working. It just does not raise events until it moves to the report methods. `ShowInterstitial` keeps its exact logic and message.

A test should pin down several things. `ShowVideo` clears `isVideoReady` and calls the show action once, and a second call only logs. Each report method leaves the flag as described. Each event fires exactly once per report, and `OnVideoFinished` carries the passed bool. Raising an event with no subscribers does not throw. With `WindowsShowVideo` null and the flag set, `ShowVideo` must not throw. All of this can be driven in the editor by calling the report methods directly, because there `isWindows` is presumably false and no native code runs.

@@ -16,6 +16,39 @@
 
     private static Coroutine interstitialAutoLoadingRoutine;
     private static Coroutine videoAutoLoadingRoutine;
+
+    #region Ad events
+    /// <summary>
+    /// Raised when the Windows side reports that an interstitial ad has finished loading.
+    /// </summary>
+    public static event System.Action OnInterstitialLoaded;
+
+    /// <summary>
+    /// Raised when the Windows side reports that an interstitial ad could not be loaded.
+    /// </summary>
+    public static event System.Action OnInterstitialFailed;
+
+    /// <summary>
+    /// Raised when the Windows side reports that a shown interstitial ad has been closed.
+    /// </summary>
+    public static event System.Action OnInterstitialClosed;
+
+    /// <summary>
+    /// Raised when the Windows side reports that a video ad has finished loading.
+    /// </summary>
+    public static event System.Action OnVideoLoaded;
+
+    /// <summary>
+    /// Raised when the Windows side reports that a video ad could not be loaded.
+    /// </summary>
+    public static event System.Action OnVideoFailed;
+
+    /// <summary>
+    /// Raised when a shown video ad is over. The argument is true when the video was watched to the end,
+    /// false when it was skipped or interrupted. Use it to decide whether to grant a reward.
+    /// </summary>
+    public static event System.Action<bool> OnVideoFinished;
+    #endregion
 	
 
     public class SmaatoParams {
@@ -104,7 +137,7 @@
 
     #region load interstitial functions
     /// <summary>
-    /// Tries to load interstitial ad
+    /// Tries to load interstitial ad. The result arrives through OnInterstitialLoaded or OnInterstitialFailed.
     /// </summary>
     public static void LoadInterstitial() {
 		// Skipped while an ad is already ready. Loading happens only on Windows, through the
@@ -114,6 +147,9 @@
 		}
     }
 
+    /// <summary>
+    /// Tries to load video ad. The result arrives through OnVideoLoaded or OnVideoFailed.
+    /// </summary>
     public static void LoadVideo() {
 		if (instance != null && instance.IsPluginInicialized() && !isVideoReady && isWindows) {
 			WindowsLoadVideo();
@@ -123,7 +159,7 @@
 
     #region  Show interstitial functions
     /// <summary>
-    /// Shows loaded interstitial ad
+    /// Shows loaded interstitial ad. OnInterstitialClosed is raised when the Windows side reports that it was closed.
     /// </summary>
     public static void ShowInterstitial() {
         // The ready flag is cleared before showing, so a repeated call cannot show the same ad
@@ -137,6 +173,21 @@
 			Debug.Log ("Try ShowInterstitial, but its not Loaded");
 		}
     }
+
+    /// <summary>
+    /// Shows loaded video ad. OnVideoFinished is raised when the Windows side reports the end of playback.
+    /// </summary>
+    public static void ShowVideo() {
+        // Same as ShowInterstitial: the ready flag is cleared first, so one loaded video is shown once.
+        if (isVideoReady) {
+            isVideoReady = false;
+            if (isWindows && WindowsShowVideo != null) {
+                WindowsShowVideo();
+            }
+        } else {
+            Debug.Log("Try ShowVideo, but its not Loaded");
+        }
+    }
     #endregion
 
     /// <summary>
@@ -167,6 +218,8 @@
     }
 
     #region WindowsActions
+    // The Windows code subscribes to these actions and reports every SDK answer back through the
+    // Notify functions below, so the ready flags and the ad events stay in step.
 
 
 	/// <summary>
@@ -194,6 +247,68 @@
     /// </summary>
     public static System.Action WindowsShowVideo;
 
+    #endregion
+
+    #region Windows result reporting
+    // Called from the UWP or WP8.x c# code once the SDK answers. Call them on Unity's main thread,
+    // because the event handlers usually touch game objects.
+
+    /// <summary>
+    /// Marks an interstitial ad as ready and raises OnInterstitialLoaded.
+    /// </summary>
+    public static void NotifyInterstitialLoaded() {
+        isInterstitialReady = true;
+        RaiseAdEvent(OnInterstitialLoaded);
+    }
+
+    /// <summary>
+    /// Clears the interstitial ready flag and raises OnInterstitialFailed. With auto loading enabled,
+    /// the next pass tries to load again.
+    /// </summary>
+    public static void NotifyInterstitialFailed() {
+        isInterstitialReady = false;
+        RaiseAdEvent(OnInterstitialFailed);
+    }
+
+    /// <summary>
+    /// Raises OnInterstitialClosed. ShowInterstitial already cleared the ready flag.
+    /// </summary>
+    public static void NotifyInterstitialClosed() {
+        RaiseAdEvent(OnInterstitialClosed);
+    }
+
+    /// <summary>
+    /// Marks a video ad as ready and raises OnVideoLoaded.
+    /// </summary>
+    public static void NotifyVideoLoaded() {
+        isVideoReady = true;
+        RaiseAdEvent(OnVideoLoaded);
+    }
+
+    /// <summary>
+    /// Clears the video ready flag and raises OnVideoFailed. With auto loading enabled,
+    /// the next pass tries to load again.
+    /// </summary>
+    public static void NotifyVideoFailed() {
+        isVideoReady = false;
+        RaiseAdEvent(OnVideoFailed);
+    }
+
+    /// <summary>
+    /// Raises OnVideoFinished. Pass true when the video was watched to the end, false when it was skipped.
+    /// </summary>
+    public static void NotifyVideoFinished(bool completed) {
+        System.Action<bool> handler = OnVideoFinished;
+        if (handler != null) {
+            handler(completed);
+        }
+    }
+
+    private static void RaiseAdEvent(System.Action handler) {
+        if (handler != null) {
+            handler();
+        }
+    }
     #endregion
 
     #region load and save component parameters functions
